The four campaign action job count methods answer 0 both when there is nothing to count and when the stored procedure fails, times out or returns an unusable Count. A report built on them can therefore show "nothing sent" while the database is in trouble, and nobody can tell the difference.

Let whoever sets up the SQL provider choose that a failed count reaches the caller as the original exception. The choice should cover all four counts and be off by default, so existing callers still get 0 on failure. A result with no rows should remain 0 either way.

The four count methods, CampaignActionJobCountByCampaignId, CampaignActionJobCountByItemId, CampaignActionJobTotalSentByCampaignId and CampaignActionJobTotalSentByCampaignItemId, share one ending. Each opens the connection, runs the reader inside a try, takes the Count column of the first row if there is one, and has a catch for Exception that sets retVal to 0. The return value is a plain int, so nothing travels back to say which path produced it.

That makes 0 carry two meanings. It is the right answer for a campaign with no matching jobs, and it is also what comes out of a command timeout, a missing procedure, a permission error, a result set with no Count column, or a Count that cannot be parsed. For someone looking at a sent total, those cases are very different: the first is a fact about the campaign, the others are a fault in the system. The exception that would explain the fault is swallowed in the catch and leaves no trace there.

The behaviour is also uneven. conn.Open() sits before the try in all four methods, so an unreachable server already surfaces as an exception, while a server that accepts the connection and then fails on the command yields 0. The paged reader of sent leads has no catch at all and lets a failing read through. So a page that shows both a total and a list may print a total of 0 and then fail on the list, for the same underlying cause.

I do not want to simply drop the catch. Callers that use these counts today may well rely on never seeing an exception from the command itself, and a dashboard that currently shows 0 would start breaking. The tolerant behaviour has to stay as the default, and the strict one has to be something a person asks for.

The form I settle on is a boolean property on the provider, ThrowOnCountFailure. An auto-property of type bool starts as false, so a provider that nobody configures behaves as it does now. When it is true, the catch rethrows instead of answering 0.

I consider an extra parameter on each method, since two of them already take optional date strings. These methods are overrides, though, so their signatures have to match the base class, and another optional parameter would stop them overriding anything. Overloads beside them would be possible, but that means four more public methods, and anyone working through the base type would not see them. Returning -1 or a nullable int is worse: the first is a new magic value that existing sums would happily add in, and the second changes the return type.

A property has its own cost. If one provider instance is shared across the application, which is probably how it is used, the setting applies to every caller of that instance. I think that is acceptable, because whether count failures are hidden is a decision for the whole installation rather than for one call, but the property's comment should say it is meant to be set where the provider is created. The property also lives on the SQL class and not on the base type, so it has to be set through a reference of the concrete type.

If I put the test for the property into each of the four catch blocks, I have four places that must agree, and a fifth count method could easily forget it. The tail of these methods is the same logic apart from brace style, so I move it into one private helper, ExecuteCount, which takes the prepared SqlCommand. Each public method keeps its own procedure name and parameter binding, including the rule that an empty date string leaves the parameter out, and then returns what the helper gives it. The helper opens comm.Connection, which is the same connection the method created in its using statement, so ownership and disposal stay with the caller.

Take a procedure that returns one row with a NULL Count. Under the present lines dr["Count"].ToString() gives an empty string, Convert.ToInt32 throws FormatException, and the method returns 0. With the property left at false the result is still 0. With the property set to true, the same row makes the FormatException reach the caller. A row with a Count of 42 gives 42 today and gives 42 in both modes afterwards.

A second example is a count of 3000000000, above int.MaxValue. Today the conversion throws OverflowException and the caller is told 0, which is about as wrong as an answer can be. By default that remains so, but with the property on, the OverflowException comes through. A SqlException from a command timeout follows the same two paths.

An empty result set needs a deliberate decision. The present code leaves retVal at its initial 0 when HasRows is false, and no exception is involved. I keep that as 0 in both modes, because it is an answer from the procedure and not a failure, and turning it into an exception would make the strict mode stricter than its name promises. The open stays outside the try for the same kind of reason: a connection failure reaches the caller now and must keep doing so whatever the property says.

In the catch I use a bare throw rather than wrapping the exception or throwing the caught variable. That way the caller gets the same exception type the data layer raised, with its stack trace, and can tell a SqlException from a FormatException. An exception filter would be slightly neater, but it needs a newer language version than anything I rely on here, and a plain if inside the catch does the job without raising that question. The using block around the call disposes the connection as the exception passes, just as it does on a normal return.

Several comments stop being true and have to move along. The header says the count methods turn any failure after the open into 0, the summary of CampaignActionJobCountByCampaignId says the same of anything inside the try, and the summary for the per-item sent count speaks of the same 0 on failure. The remark in the paged leads reader contrasts its missing try/catch with the count methods; that contrast now holds only in the default mode, so it should say that a failing read there always surfaces. The explanation of text parsing and of the open outside the try belongs with the helper.

Tests should pin both modes for all four methods, since the point is that they agree. For each one: a normal row returns its number, an empty result returns 0 with the property off and on, and a failing command returns 0 with it off and throws the original exception with it on. A NULL Count deserves its own case expecting FormatException in strict mode. One more should check that a fresh provider has the property at false. These probably need a test database with small stub procedures, or a subclass if the reader helper turns out to be overridable, which still has to be checked.

@@ -5,8 +5,9 @@
  * command through the base-class ExecuteScalar or ExecuteReader helpers. Methods that don't read
  * rows take their answer from an output parameter named result and either return it as a long or
  * reduce it to a bool by testing for a value above zero. Row-reading methods hand the reader to
- * mapping helpers and fall back to an empty container or list when no rows come back, while the
- * count methods turn any failure after the connection opens into 0.
+ * mapping helpers and fall back to an empty container or list when no rows come back. The count
+ * methods share ExecuteCount, which turns any failure after the connection opens into 0 unless
+ * ThrowOnCountFailure is set, in which case the failure reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	/// </summary>
 	public class SqlCampaignJobProvider : CampaignJobProvider
 	{
+		/// <summary>
+		/// Decides what the count methods do when their command fails or yields an unusable Count.
+		/// False, the default, reports such a failure as 0; true lets the original exception reach
+		/// the caller, so that 0 always means there was nothing to count.
+		/// </summary>
+		/// <remarks>
+		/// Applies to every count made through this instance, so set it where the provider is
+		/// created rather than around single calls.
+		/// </remarks>
+		public bool ThrowOnCountFailure { get; set; }
+
 		/// <summary>
 		/// Adds or updates a campaign job from the container's fields and returns the long that the
 		/// procedure writes to its result output parameter; the container is only read, never
@@ -538,11 +550,10 @@
 
 		/// <summary>
 		/// Reads a single Count column for a campaign and message type; returns 0 when there are no
-		/// rows or when anything inside the try fails.
+		/// rows, and treats a failing command as ThrowOnCountFailure says.
 		/// </summary>
 		public override int CampaignActionJobCountByCampaignId(int campaignId, int messageTypeId)
 		{
-			int retVal = 0;
 			using (SqlConnection conn = new SqlConnection(ConnectionString))
 			{
 				var comm = new SqlCommand("SP_PELVELIN_CampaignActionJobs_RetrieveCountByCampaignId", conn);
@@ -550,25 +561,9 @@
 				comm.Parameters.Add(new SqlParameter("@messageTypeId", messageTypeId));
 				comm.CommandType = CommandType.StoredProcedure;
 
-				// Open sits outside the try, so a connection failure propagates to the caller
-				// instead of becoming 0.
-				conn.Open();
-				try {
-					var dr = (SqlDataReader)ExecuteReader(comm);
-					if (dr.HasRows) {
-						dr.Read();
-						// The value is turned into text and parsed back. A NULL Count becomes an
-						// empty string, which makes Convert.ToInt32 throw FormatException, and a
-						// count above int.MaxValue throws OverflowException; the catch below turns
-						// both into 0.
-						retVal = Convert.ToInt32(dr["Count"].ToString());
-					}
-				} catch(Exception) {
-					retVal = 0;
-				}
-
-				// Returning inside the using block still disposes the connection on the way out.
-				return retVal;
+				// Leaving from inside the using block, by return or by exception, still disposes
+				// the connection on the way out.
+				return ExecuteCount(comm);
 			}
 		}
 
@@ -578,7 +573,6 @@
 		/// </summary>
 		public override int CampaignActionJobCountByItemId(int itemId, int messageTypeId)
 		{
-			int retVal = 0;
 			using (SqlConnection conn = new SqlConnection(ConnectionString))
 			{
 				var comm = new SqlCommand("SP_PELVELIN_CampaignActionJobs_RetrieveCountByItemId", conn);
@@ -586,22 +580,7 @@
 				comm.Parameters.Add(new SqlParameter("@messageTypeId", messageTypeId));
 				comm.CommandType = CommandType.StoredProcedure;
 
-				conn.Open();
-				try
-				{
-					var dr = (SqlDataReader)ExecuteReader(comm);
-					if (dr.HasRows)
-					{
-						dr.Read();
-						retVal = Convert.ToInt32(dr["Count"].ToString());
-					}
-				}
-				catch (Exception)
-				{
-					retVal = 0;
-				}
-
-				return retVal;
+				return ExecuteCount(comm);
 			}
 		}
       
@@ -611,7 +590,6 @@
 		/// </summary>
 		public override int CampaignActionJobTotalSentByCampaignId(int campaignId, string fromDate = "", string toDate = "")
 		{
-			int retVal = 0;
 			using (SqlConnection conn = new SqlConnection(ConnectionString))
 			{
 				var comm = new SqlCommand("SP_PELVELIN_CampaignActionJobs_RetrieveSentByCampaignId", conn);
@@ -622,20 +600,7 @@
 				if (toDate != "") { comm.Parameters.Add(new SqlParameter("@toDate", toDate)); }
 				comm.CommandType = CommandType.StoredProcedure;
 
-				conn.Open();
-				try {
-					var dr = (SqlDataReader)ExecuteReader(comm);
-					if (dr.HasRows) {
-						dr.Read();
-						// Any failure after the connection opens, including a NULL or non-numeric
-						// Count, yields 0.
-						retVal = Convert.ToInt32(dr["Count"].ToString());
-					}
-				} catch (Exception) {
-					retVal = 0;
-				}
-
-				return retVal;
+				return ExecuteCount(comm);
 			}
 		}
 
@@ -656,8 +621,8 @@
 				if (fromDate != "") { comm.Parameters.Add(new SqlParameter("@fromDate", fromDate)); }
 				if (toDate != "") { comm.Parameters.Add(new SqlParameter("@toDate", toDate)); }
 				conn.Open();
-				// Unlike the count methods, this has no try/catch, so a failing read reaches the
-				// caller.
+				// Unlike in the count methods, a failing read here always reaches the caller,
+				// whatever ThrowOnCountFailure says.
 				var dr = (SqlDataReader)ExecuteReader(comm);
 				if (dr.HasRows)
 				{
@@ -669,11 +634,10 @@
 
 		/// <summary>
 		/// Per-item version of the sent count: it binds both the campaign id and the campaign item
-		/// id, with the same optional dates and the same 0 on failure.
+		/// id, with the same optional dates and the same handling of failures.
 		/// </summary>
 		public override int CampaignActionJobTotalSentByCampaignItemId(int campaignId, int campaignItemId, string fromDate = "", string toDate = "")
 		{
-			int retVal = 0;
 			using (SqlConnection conn = new SqlConnection(ConnectionString))
 			{
 				var comm = new SqlCommand("SP_PELVELIN_CampaignActionJobs_RetrieveSentByCampaignItemId", conn);
@@ -683,18 +647,7 @@
 				if (toDate != "") { comm.Parameters.Add(new SqlParameter("@toDate", toDate)); }
 				comm.CommandType = CommandType.StoredProcedure;
 
-				conn.Open();
-				try {
-					var dr = (SqlDataReader)ExecuteReader(comm);
-					if (dr.HasRows) {
-						dr.Read();
-						retVal = Convert.ToInt32(dr["Count"].ToString());
-					}
-				} catch (Exception) {
-					retVal = 0;
-				}
-
-				return retVal;
+				return ExecuteCount(comm);
 			}
 		}
 
@@ -721,6 +674,42 @@
 			return returnResult;
 		}
 
+		/// <summary>
+		/// Shared tail of the count methods: opens the command's connection, runs the command and
+		/// returns the Count column of the first row, or 0 when there are no rows. The calling
+		/// method still owns the connection and disposes it.
+		/// </summary>
+		private int ExecuteCount(SqlCommand comm)
+		{
+			// Open sits outside the try, so a connection failure propagates to the caller whether
+			// or not ThrowOnCountFailure is set.
+			comm.Connection.Open();
+			try
+			{
+				var dr = (SqlDataReader)ExecuteReader(comm);
+				if (!dr.HasRows)
+				{
+					// An empty result is an answer, not a failure, so it is 0 in both modes.
+					return 0;
+				}
+
+				dr.Read();
+				// The value is turned into text and parsed back. A NULL Count becomes an empty
+				// string, which makes Convert.ToInt32 throw FormatException, and a count above
+				// int.MaxValue throws OverflowException; both count as failures below.
+				return Convert.ToInt32(dr["Count"].ToString());
+			}
+			catch (Exception)
+			{
+				if (ThrowOnCountFailure)
+				{
+					// A bare throw passes on the original exception with its stack trace.
+					throw;
+				}
+				return 0;
+			}
+		}
+
 		public override List<CampaignActionJobContainer> CampaignActionJobsByItemId(int itemId)
 		{
 			List<CampaignActionJobContainer> returnResult = new List<CampaignActionJobContainer>();
